The dialog in the startup country check does not always match what happened. Pressing OK on a message from a stopped lookup brings up an unrelated connection error instead of quitting. Such a message should be final, with the button following the same iPhone rule as a denial. If the stopped lookup gave no message, Retry should be offered at once. After the player cancels, a late lookup answer must not replace the error on screen. A lookup that returns no country should count as a connection error, not as a forbidden country. Every retry should start clean.

The shared OK/Cancel handler chooses between two actions by looking at noConnectionToServer and denyAccessToCountry. If either is set it takes the quit branch, otherwise it calls showConnectionError. That is only right if every message that ends the check also sets one of the two flags, and not every message does.

The gap is ProtocolMismatch. It puts a text in the dialog and calls ShowCancel(false, true, true), but it sets neither flag. To the handler this looks exactly like a lookup that is still running. The player reads a message about why the lookup was stopped, presses OK, and gets a connection error that has nothing to do with it. Only the next press reaches the quit branch.

Take a stopped lookup whose details are "Please update". At present the dialog shows that text, both flags are false, and OK replaces it with the StateCheckCountry.Text.ConnectionError text plus Retry. With the new lines the outcome is recorded as ProtocolMismatch together with the text, so the first OK goes to the quit branch and the message is the last thing the player reads.

Setting a third boolean in ProtocolMismatch would cure that one symptom, but it keeps the arrangement that caused it: text, buttons and flag are set by separate statements in three methods, and forgetting one is easy. I prefer a single value for what the check has come to, written by one helper that also sets the text and the buttons. The handler then asks only whether the check is still pending, and a message cannot appear without its outcome.

The outcome also decides the buttons. A connection error is the only case where trying again makes sense, so the helper calls ShowCancelRetry for it and ShowCancel for the rest. The connection error and the denial therefore keep the calls and argument values they use today, which I want because nothing is wrong with those two dialogs in themselves.

The second argument needs a decision for the protocol message. The denial and the connection error both pass false there when Logger.C() equals MagicBuildTarget.iPhone, while ProtocolMismatch always passes true. The other two are the cases where the handler quits, so the rule is probably there to avoid offering a quit button on that platform. Now that the protocol message leads to the quit branch as well, it has to follow the same rule, and the helper applies it in one place.

An empty message is a different situation. ProtocolMismatch then falls back to the StateNetworkTransfer.Text.ConnectionFailed text, which describes a failed transfer and not a refusal by the server. Today the player can still reach Retry from there, by way of the mistaken second dialog. If I made every stopped lookup final, that route would vanish. So the empty case keeps its text but is recorded as a connection error, and Retry is there immediately.

The next weakness is cancelling. While the lookup runs, the handler answers Cancel with the connection error, and nothing in that path stops the lookup. When the lookup ends later, OnChildRemoved handles its result as if the dialog still showed progress. A late stop swaps the error and its Retry button for another message just as the player is reaching for a button, and the outcome of a press depends on timing.

I considered stopping the lookup on Cancel instead. That depends on how a child task behaves when it is ended from outside, and it might come back through the same OnChildRemoved with its stopped state set, which would run into the very branch I am trying to keep quiet. Ignoring the result when the outcome is no longer pending needs no such assumption. The price is that a good answer arriving after Cancel is dropped, but the player has been offered Retry by then, and that asks again.

I put this test in OnChildRemoved and not in SetCountry. SetCountry is public, and a caller that hands in a country directly should have it evaluated whatever the dialog is showing. What must be ignored is a stale lookup, and OnChildRemoved is where a lookup reports.

The new test makes the starting value important. Other parts of the program fetch CountryCheckState by type to read CountryCode, so a retry may well activate the same instance again. With the present flags that would mean noConnectionToServer is still true in the second attempt and Cancel quits straight away. With the new test it would be worse, since the answer to the second lookup would be ignored. OnActivate therefore sets the outcome back to pending before the dialog's actions are assigned. If every retry gets a new instance instead, the assignment does no harm, because pending is also the default.

One overlap remains to be checked: an old lookup that survives a retry could still report while the second attempt is pending. A country from it answers the same question, so accepting it is fine. An old failure would show the connection error early, with Retry available. I do not try to tell the two lookups apart, because comparing against a stored reference would break if a lookup could finish before that reference is assigned.

The last mismatch is in SetCountry. Its failing branch always shows StateCheckCountry.NotAllowed, even when there is no code to judge. Suppose the lookup finishes normally but delivers an empty string and the check does not pass. At present the player is told the country is not allowed, with no Retry. With the new lines the empty code goes to showConnectionError, so Retry is offered. The test for an empty code comes after the branch that calls skip, so an empty code that passes the check still passes, and a real code that fails is still denied.

Tests should pin the pairing of outcome and button. A stopped lookup with text should quit on the first OK, and one without text should offer Retry. Cancel followed by a late failure, stop or country should leave the dialog untouched, and after Retry the next lookup's answer must count again. An empty country that does not pass should give the connection error, while a non-empty one that does not pass keeps the denial text. The platform rule deserves a case for the protocol message too, since that is the one dialog whose second argument changes on iPhone.

@@ -2,8 +2,9 @@
  * Gates startup on the player's country. A country code comes either from LocalStorage or from a
  * CountryLookup child, and is checked against the game settings' RestrictedCountries. On success
  * the state moves to NextState or removes itself. While checking, a NetworkTransferState dialog is
- * shown; failures, protocol messages and denials replace its text and buttons. The flags
- * noConnectionToServer and denyAccessToCountry decide what the shared OK/Cancel handler does.
+ * shown; failures, protocol messages and denials replace its text and buttons. Each of them is
+ * recorded in checkOutcome, which decides what the shared OK/Cancel handler does and whether the
+ * result of a lookup is still wanted.
  */
 using System;
 
@@ -51,15 +52,37 @@
 		public SceneState NextState;
 
 		/// <summary>
-		/// Set by showConnectionError; makes OK/Cancel take the quit branch in checkCallback.
-		/// </summary>
-		private bool noConnectionToServer;
-
-		/// <summary>
-		/// Set when SetCountry finds the code not allowed; has the same effect on checkCallback as
-		/// a connection error.
-		/// </summary>
-		private bool denyAccessToCountry;
+		/// What the dialog currently tells the player about the check.
+		/// </summary>
+		private enum CheckOutcome
+		{
+			/// <summary>
+			/// No message has replaced the progress text yet.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// No usable answer was received, or the player cancelled. The only outcome with Retry.
+			/// </summary>
+			ConnectionError,
+
+			/// <summary>
+			/// The lookup was stopped and left a message for the player.
+			/// </summary>
+			ProtocolMismatch,
+
+			/// <summary>
+			/// A country was found, but it is not allowed.
+			/// </summary>
+			CountryDenied
+		}
+
+		/// <summary>
+		/// Written by showOutcome together with the dialog's text and buttons, and set back to
+		/// Pending in OnActivate. Anything but Pending makes OK/Cancel take the quit branch in
+		/// checkCallback.
+		/// </summary>
+		private CheckOutcome checkOutcome = CheckOutcome.Pending;
 
 		private NetworkTransferState blockingDialog;
 
@@ -77,14 +100,22 @@
 			if(UpdateTask as CountryLookup != null)
 			{
 				CountryLookup checkCountryTask = UpdateTask as CountryLookup; 
+
+				// The player can cancel while the lookup is still running. The dialog then already
+				// shows an outcome with matching buttons, and a late result must not replace it.
+				if(checkOutcome != CheckOutcome.Pending)
+				{
+					return;
+				}
+
 				if(checkCountryTask.GetHasFailed())
 				{
 					showConnectionError();
 				}
 				else if(checkCountryTask.GetIsStopped())
 				{
-					// The secondary queue's text is shown as is. ProtocolMismatch substitutes the
-					// generic connection-failed text when that text is empty.
+					// The secondary queue's text is shown as is. When that text is empty,
+					// ProtocolMismatch shows the generic connection-failed text with Retry.
 					string details = checkCountryTask.GetSecondaryQueue().D();
 
 					ProtocolMismatch(details);
@@ -104,8 +135,12 @@
 			// always update it.
 			blockingDialog = this.ak<NetworkTransferState>();
 
-			// OK and Cancel share one handler, which quits after an error or a denial and
-			// otherwise shows the connection error with Retry.
+			// An earlier attempt, for example one ended by Retry, must not leave its outcome
+			// behind: the result of the new lookup would be ignored.
+			checkOutcome = CheckOutcome.Pending;
+
+			// OK and Cancel share one handler, which quits once the check has an outcome and
+			// shows the connection error with Retry while it is still pending.
 			blockingDialog.OkAction = blockingDialog.CancelAction = new System.Action(this.checkCallback);
 			blockingDialog.RetryAction = new System.Action(this.retry);
 			blockingDialog.SetText(StringTable.Translate("StateCheckCountry.Text"));
@@ -162,14 +197,15 @@
 			{
 				skip();
 			}
-			else
-			{
-				denyAccessToCountry = true;
-				
-				blockingDialog.SetText(StringTable.Translate("StateCheckCountry.NotAllowed"));
-				// The second argument is false only when Logger.C() equals
-				// MagicBuildTarget.iPhone.
-				blockingDialog.ShowCancel(false, global::Core.Logger.C()== MagicBuildTarget.iPhone ? false : true, true);
+			else if(string.IsNullOrEmpty(this.CountryCode))
+			{
+				// Without a code there is no country to deny. The lookup gave no usable answer, so
+				// the player may try again.
+				this.showConnectionError();
+			}
+			else
+			{
+				showOutcome(CheckOutcome.CountryDenied, StringTable.Translate("StateCheckCountry.NotAllowed"));
 			}
 		}
 		
@@ -177,9 +213,13 @@
 		
 		#region Protected
 		
+		/// <summary>
+		/// Shared OK/Cancel handler. While the check is pending the press is a cancel; after that
+		/// it confirms the message on screen.
+		/// </summary>
 		private void checkCallback()
 		{
-			if(noConnectionToServer || denyAccessToCountry)
+			if(checkOutcome != CheckOutcome.Pending)
 			{
 				global::Core.Logger.M ();
 			}
@@ -217,21 +257,47 @@
 		}
 
 
+		/// <summary>
+		/// Ends the check after a stopped lookup. A message is final. Without one, all that is
+		/// known is that the transfer did not complete, so it counts as a connection error.
+		/// </summary>
 		private void ProtocolMismatch(string msg)
 		{
 			if(string.IsNullOrEmpty(msg))
-				msg = StringTable.Translate("StateNetworkTransfer.Text.ConnectionFailed");
-
-			blockingDialog.SetText(msg);
-			blockingDialog.ShowCancel(false, true, true);
+			{
+				showOutcome(CheckOutcome.ConnectionError, StringTable.Translate("StateNetworkTransfer.Text.ConnectionFailed"));
+			}
+			else
+			{
+				showOutcome(CheckOutcome.ProtocolMismatch, msg);
+			}
 		}
 
 		private void showConnectionError()
 		{
-			noConnectionToServer = true;
-
-			blockingDialog.SetText(StringTable.Translate("StateCheckCountry.Text.ConnectionError"));
-			blockingDialog.ShowCancelRetry(false, global::Core.Logger.C()== MagicBuildTarget.iPhone ? false : true, true);
+			showOutcome(CheckOutcome.ConnectionError, StringTable.Translate("StateCheckCountry.Text.ConnectionError"));
+		}
+
+		/// <summary>
+		/// Records the outcome and updates the dialog in one step, so that the text, the buttons
+		/// and the reaction to OK/Cancel always belong together.
+		/// </summary>
+		private void showOutcome(CheckOutcome outcome, string text)
+		{
+			checkOutcome = outcome;
+
+			blockingDialog.SetText(text);
+
+			// False only when Logger.C() equals MagicBuildTarget.iPhone.
+			bool notOnIPhone = global::Core.Logger.C() != MagicBuildTarget.iPhone;
+			if(outcome == CheckOutcome.ConnectionError)
+			{
+				blockingDialog.ShowCancelRetry(false, notOnIPhone, true);
+			}
+			else
+			{
+				blockingDialog.ShowCancel(false, notOnIPhone, true);
+			}
 		}
 		
 		/// <summary>
